When a card reports a new flesh tone range, there is no way to make a copy of the feature that takes just the new limits. The only copy that lets limits be restated also makes the caller restate the current value, the default and the enable flag, so a value nobody meant to change can be lost. Callers should be able to restate minimum, maximum, step, adjustability and usability alone, with everything else carried over. All existing ways of building the feature must keep working as they do, and the lists of settable and fixed properties should be stated once, not per constructor.

The feature carries two sorts of property. The flesh tone value and its enable flag are what the user sets; the minimum, maximum, step and adjustable flag are what the card reports. The constructors treat these as separate groups, and the arrays they fill at the end, Writeables and Immutables, follow the same split. What does not follow it is the choice of copies on offer.

The constructor that gives each limit a new out holder also passes fleshToneCurrent and fleshToneDefault out of the control, and enableFleshToneCurrent and enableFleshToneDefault out of the flag. A caller who uses it gets a holder for everything and is responsible for everything. The other cousin-based constructor goes the opposite way: its control hands out only the current and default values, and no limits. The plain copy restates nothing. So values alone, both groups, or neither are all possible, but limits alone are not.

That missing case is a natural one. Limits describe the card, not the user's choice, so a changed range is a reason to restate them without touching the user's setting. Today the caller has to read the old current value, default and both enable states and write them back into fresh holders. Forgetting one of the four is easy, and nothing in these constructors would point it out.

Take a feature with minimum 0, maximum 100, step 10 and current value 50, where the card now reports 0 to 60 in steps of 5. With the present constructors the caller must use the full variant, fill in 0, 60 and 5, and then also write 50, the default and the two enable states again. With the new constructor the caller fills in 0, 60, 5, the adjustable flag and usability; the 50 comes along with the cousin's control, because no holder for it is handed out at all.

The pieces for this are already in use. The limit properties have a form that takes the cousin's property and an out holder, which the full variant uses. The control has a form that takes another control plus four limit properties and no value holders, which the plain copy uses with old.fleshToneCtrl. The enable flag has a plain copy form there too. The new constructor is those three put together, with the base call that hands out usability, so I need nothing new from the property classes.

The order and the binding matter. The control has to receive this copy's own limit properties, the ones whose holders were just handed out, not the cousin's. If it were built with the copy form that passes no limits, as the values-only variant does, it would probably go on using the limits of the cousin's control, and minValue and maxValue on the feature would say one thing while the control went by another. So the limits are built first and passed in explicitly.

I considered giving the full variant some way to mean "leave this value alone", such as optional holders. That does not fit: out parameters must be assigned, and every caller would still receive holders it does not want. Chaining the new constructor to the full one has the same flaw, since the unwanted holders would be created and then left unfilled. A separate constructor makes the promise in its signature: what is not handed out cannot be restated.

A fifth constructor would also mean a fifth copy of the block that fills Writeables and Immutables. All four present constructors end with the same two arrays, listing fleshToneCtrl and enableFleshToneCtrl in one and the four limits in the other. A property left out of one copy would be missing only from features built that way, which is a hard fault to track down. Rather than repeat it again, I move it into one private method, PublishProperties, which each constructor calls as its last step.

Moving the assignments out of the constructors is legal because Writeables and Immutables are not readonly fields of this class, and a derived constructor could not assign a readonly field of the base in any case. The six property fields are readonly, so they stay assigned in the constructors; the method only reads them. That makes the call position important: called too early, the arrays would pick up nulls. The comment on the method says so. The class is Serializable, and a private method adds no field, so the serialized shape is unaffected.

The contents and order of the arrays stay exactly as they are: control then enable flag, and minimum, maximum, step, adjustable. Code that walks them by position, if there is any, sees the same thing. SMMVideo copies its feature through the single-argument constructor, and that call keeps its signature and its result.

The edge case that needs care is a range that narrows past the current value. Suppose the current value is 80 and the new maximum is 60. The limits-only copy carries the 80 over and does not pull it down to 60. I think that is right for a constructor whose point is not to touch values, and the limits are not even filled in yet while it runs, since the caller sets the holders afterwards. But it has to be written down, so the comment sends a caller in that position to the full variant, which hands out the current value as well. Whether the control itself reacts to an out-of-range value still has to be checked.

The new constructor has the same number of parameters as the values-only one. They differ in the third, an int holder for the step against a bool holder for the enable state, so calls with declared holder types resolve cleanly. A call that lets the compiler infer every out type would become ambiguous between the two. Callers probably keep the holders in declared variables, but a full build is the way to confirm it.

I leave the values-only variant's control as it is. There the limits are not restated, so a control that keeps the cousin's limits agrees with them. I do add a sentence to the class summary about the choice of copies and a pointer in the full variant, because someone who reads that constructor first should learn there is a narrower one for the common case.

Tests should pin down three things. A limits-only copy of the 0 to 100 feature, given 0, 60 and 5, should report the new limits on both the feature and its control, while the current value stays 50 and the default and enable state match the cousin; the cousin itself should still report 100 and 10. A copy whose current value is 80 should keep 80 in its current holder. And for each of the five constructors, Writeables should hold exactly that instance's two settable properties and Immutables its four limits, in order, with no nulls and nothing borrowed from the cousin.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// This is the Feature that MultiMonitorPage (a.k.a. "MM Panel") will ask
-    /// a card for if the card supports flesh tone removal
+    /// a card for if the card supports flesh tone removal.
+    /// A copy can restate the user's values, the card's limits, or both; each of
+    /// these has its own copy ctor, and whatever a ctor does not hand out is
+    /// carried over from the feature being copied.
     /// </summary>
     [Serializable]
     public sealed class SMMFleshToneFeature : Feature
@@ -48,6 +51,29 @@
         /// I they are (de-)activated together.
         /// </summary>
         public readonly BooleanWriteableProperty enableFleshToneCtrl;
+
+        /// <summary>
+        /// Fills Writeables and Immutables from this feature's own properties.
+        /// Every ctor calls this as its last step, once all six properties are
+        /// assigned; called any earlier, the arrays would hold nulls.
+        /// </summary>
+        private void PublishProperties()
+        {
+            // the two values the user can set
+            this.Writeables = new IWriteable[]
+                {
+                    this.fleshToneCtrl,
+                    this.enableFleshToneCtrl
+                };
+            // the limits reported by the card
+            this.Immutables = new IImmutable[]
+                {
+                    this.minValue,
+                    this.maxValue,
+                    this.stepValue,
+                    this.adjustableValue
+                };
+        }
 
 
         /// <summary>
@@ -85,20 +111,7 @@
             this.enableFleshToneCtrl = new BooleanWriteableProperty(
                 hasChanges, hasUpdated, out enableFleshToneCurrent, out enableFleshToneDefault,
                     FeatureName + "_" + "EnableFleshTone");
-            // Writeables holds the two values the user can set. Immutables below holds the limits
-            // reported by the card.
-            this.Writeables = new IWriteable[]
-                {
-                    this.fleshToneCtrl,
-                    this.enableFleshToneCtrl
-                };
-            this.Immutables = new IImmutable[]
-                {
-                    this.minValue,
-                    this.maxValue,
-                    this.stepValue,
-                    this.adjustableValue
-                };
+            this.PublishProperties();
         }
 
         /// <summary>
@@ -117,6 +130,8 @@
             : base(cousin, out usability)
         {
             // Each limit gets a new out holder so the caller can restate the limits for this copy.
+            // The values are handed out too and must be restated as well; to change nothing but
+            // the limits, use the limits-only copy ctor below.
             this.minValue = new IntegerImmutableProperty(cousin.minValue, out fleshToneMinValue);
             this.maxValue = new IntegerImmutableProperty(cousin.maxValue, out fleshToneMaxValue);
             this.stepValue = new IntegerImmutableProperty(cousin.stepValue, out fleshToneStep);
@@ -126,19 +141,7 @@
             this.fleshToneCtrl = new IntegerStepsProperty(cousin.fleshToneCtrl, out fleshToneCurrent, out fleshToneDefault,
                 this.minValue, this.maxValue, this.stepValue, this.adjustableValue);
             this.enableFleshToneCtrl = new BooleanWriteableProperty(cousin.enableFleshToneCtrl, out enableFleshToneCurrent, out enableFleshToneDefault);
-            this.Writeables = new IWriteable[]
-                {
-                    this.fleshToneCtrl,
-                    this.enableFleshToneCtrl
-                };
-            this.Immutables = new IImmutable[]
-                {
-                    this.minValue,
-                    this.maxValue,
-                    this.stepValue,
-                    this.adjustableValue
-                };
-
+            this.PublishProperties();
         }
 
         /// <summary>
@@ -164,18 +167,36 @@
             this.fleshToneCtrl = new IntegerStepsProperty(cousin.fleshToneCtrl,
                     out fleshToneCurrent, out fleshToneDefault);
             this.enableFleshToneCtrl = new BooleanWriteableProperty(cousin.enableFleshToneCtrl, out enableFleshToneCurrent, out enableFleshToneDefault);
-            this.Writeables = new IWriteable[]
-                {
-                    this.fleshToneCtrl,
-                    this.enableFleshToneCtrl
-                };
-            this.Immutables = new IImmutable[]
-                {
-                    this.minValue,
-                    this.maxValue,
-                    this.stepValue,
-                    this.adjustableValue
-                };
+            this.PublishProperties();
+        }
+
+        /// <summary>
+        /// limits-only copy ctor using a new neighbor object, for example when the
+        /// card reports a different range. The current and default flesh tone and
+        /// the enable flag are carried over from the cousin.
+        /// This ctor does not move the current value into the new range. A caller
+        /// that narrows the range past the current value should use the copy ctor
+        /// that hands out the values as well.
+        /// </summary>
+        public SMMFleshToneFeature(out Secured<int, Value_int> fleshToneMinValue,
+            out Secured<int, Value_int> fleshToneMaxValue,
+            out Secured<int, Value_int> fleshToneStep,
+            out Secured<bool, Value_bool> fleshToneAdjustableValue,
+            out Secured<Usability, Value_Usability> usability,
+            SMMFleshToneFeature cousin)
+            : base(cousin, out usability)
+        {
+            this.minValue = new IntegerImmutableProperty(cousin.minValue, out fleshToneMinValue);
+            this.maxValue = new IntegerImmutableProperty(cousin.maxValue, out fleshToneMaxValue);
+            this.stepValue = new IntegerImmutableProperty(cousin.stepValue, out fleshToneStep);
+            this.adjustableValue = new BooleanImmutableProperty(cousin.adjustableValue, out fleshToneAdjustableValue);
+            // The control must be given this copy's limit properties, not left with the cousin's,
+            // or the restated limits would not reach it. No value holders are handed out, so the
+            // caller cannot lose the user's setting by leaving one unfilled.
+            this.fleshToneCtrl = new IntegerStepsProperty(cousin.fleshToneCtrl,
+                this.minValue, this.maxValue, this.stepValue, this.adjustableValue);
+            this.enableFleshToneCtrl = new BooleanWriteableProperty(cousin.enableFleshToneCtrl);
+            this.PublishProperties();
         }
 
         /// <summary>
@@ -192,18 +213,7 @@
             this.adjustableValue = new BooleanImmutableProperty(old.adjustableValue);
             this.fleshToneCtrl = new IntegerStepsProperty(old.fleshToneCtrl, this.minValue, this.maxValue, this.stepValue, this.adjustableValue);
             this.enableFleshToneCtrl = new BooleanWriteableProperty(old.enableFleshToneCtrl);
-            this.Writeables = new IWriteable[]
-                {
-                    this.fleshToneCtrl,
-                    this.enableFleshToneCtrl
-                };
-            this.Immutables = new IImmutable[]
-                {
-                    this.minValue,
-                    this.maxValue,
-                    this.stepValue,
-                    this.adjustableValue
-                };
+            this.PublishProperties();
         }
     };
 }
